The enemy category is saved as translated text. If the player switches language after the challenge is built, the stored text matches neither the SST nor the rip fire token, so no win can ever count. Such a challenge should still be completable and should accept either kind of enemy.

`CompleteMatch` compares `requiredEnemyCategory` with `Translator.Instance.Token("common_sst")` and `Translator.Instance.Token("common_ripfire")` each time the player wins a match. `BuildRandom` fills the field with whichever translated token was current, and `LoadCustomData` reads it back unchanged. Take a challenge built while the rip fire token had one wording, then loaded after a language change that gives it another. The field keeps the old wording, both equality checks fail, `success` stays false, and the challenge is stuck for good.

The proper fix would be to store a language-neutral key. That would change what the "RequiredEnemyCategory" field holds, and existing saves depend on that field, so I leave the stored format alone. Guessing the category on load is not possible either, because the old text cannot be mapped back to a token once the language has changed. What I can do is detect the case when a match ends. If the stored text equals neither current token, the category is unrecognised, and the challenge accepts an enemy that passes either test. A stuck challenge then becomes a slightly easier one, which is the lesser harm.

I fetch each token once into a local and compute an `unknownCategory` flag. The SST block runs when the category is the SST token or unknown. The rip fire check runs when it is the rip fire token or unknown. Recognised categories behave exactly as before. Two examples:
- With the category set to the current SST token, an enemy with a middle-part switch strike ability still counts, and a rip-fire-only enemy still does not.
- With stale text, an enemy whose middle part is RipFire in `BladeManager` counts today as nothing and will add one step.

A null field, such as a never-built challenge, also counts as unknown and accepts either kind. The description still shows the stored text, which is acceptable. I also update the header comment so it no longer claims that only the chosen category counts. A test should pin down that a stale category counts both SST and rip fire enemies, and that a recognised category still rejects the other kind.

@@ -2,7 +2,8 @@
  * Builds a challenge to win against an enemy of one category, SST or rip fire, which it stores as
  * translated text. While time-locked content is unavailable, the category is always rip fire;
  * otherwise each category has an even chance. Each won match against a fitting enemy adds one
- * step. The category string is saved and loaded as it stands.
+ * step. The category string is saved and loaded as it stands; if it matches neither token in the
+ * current language, an enemy of either category counts.
  */
 using UnityEngine;
 
@@ -40,7 +41,11 @@
 		
 		//SST CHALLENGE
 		bool success = false;
-		if (requiredEnemyCategory == Translator.Instance.Token("common_sst")) {
+		string sstToken = Translator.Instance.Token("common_sst");
+		string ripFireToken = Translator.Instance.Token("common_ripfire");
+		// A category saved under another language matches neither token; accept either kind of enemy then.
+		bool unknownCategory = requiredEnemyCategory != sstToken && requiredEnemyCategory != ripFireToken;
+		if (requiredEnemyCategory == sstToken || unknownCategory) {
 			// Any one part with a switch strike ability other than NONE is enough for SST.
 			if (enemyBlade.Top.SwitchStrikeAbility != Ability.AbilityType.NONE) {
 				success = true;
@@ -54,7 +59,7 @@
 		}
 		
 		//RIP FIRE CHALLENGE
-		if (requiredEnemyCategory == Translator.Instance.Token("common_ripfire")) {
+		if (requiredEnemyCategory == ripFireToken || unknownCategory) {
 			// Rip fire is judged only by the enemy's middle part, looked up through BladeManager.
 			if(BladeManager.Instance.GetBladeMiddle(enemyBlade.Middle.GetBladePartId()).RipFire)
 				success = true;
